HTTP sources can only POST their request string labelled as form data, and they never tell the server which response format they want. Endpoints that take an XML or JSON body, or that choose their reply format by what the client accepts, therefore cannot be used properly. Let a source set both through XML attributes, `RequestContentType` and `AcceptHeader`, with the same settings in Config taking precedence when a configuration name is given. The body bytes must agree with any charset stated in the content type. Sources that set neither must send exactly what they send today.

In the POST branch the content type is the fixed literal `application/x-www-form-urlencoded`, whatever `RequestString` holds. The string itself goes out untouched, so nothing stops someone from putting an XML document or a JSON object in it, but the server is told it is form data. A strict endpoint may well reject that, and a lenient one may try to parse the document as key and value pairs. Nothing in the XML attributes or in Config can change the label.

The reply side has a matching gap. The request gets a method, credentials and, for POST, a content type, but `Accept` is not set next to any of them. A server that can answer in more than one format then picks its own default. That matters here because `HTTPXml` derives from this class, and by its name and its `IXmlInput` interface it probably wants XML back. Both gaps concern the same thing, the media types of the exchange, so I treat them as one feature.

I want two optional string attributes beside `RequestString`. `RequestContentType` applies only to POST, since a GET carries its request string in the query and has no body to describe. `AcceptHeader` applies to both methods. As plain strings they stay null when the XML omits them, so existing source definitions load as before. An enum of known formats would be the other obvious shape, as `HttpMethod` does it, but media types are open-ended and often carry parameters, so a string is the better fit.

Making the property virtual and letting each subclass fix its own content type is another route. I prefer not to, because the right type depends on the endpoint, and two XML endpoints can easily differ between `text/xml` and `application/soap+xml`. That is deployment data. For the same reason the two values belong in the block guarded by `ConfigurationName`, following the pattern `WindowsAuthentication` uses there: a non-blank Config value replaces the XML one, and a blank one leaves it alone.

Exposing the content type brings in one thing the fixed literal never had to face, the charset. Today the body goes through a `StreamWriter` created without an encoding, which means UTF-8 with no byte order mark. If a user writes `text/xml; charset=iso-8859-1` and the writer stays as it is, the header promises one encoding and the body uses another. So the encoding has to be derived from the content type, with the current UTF-8 kept when no charset is stated.

Handing the chosen encoding to `StreamWriter` looks like the smallest step, but it has a trap. `Encoding.GetEncoding("utf-8")` returns an encoding with a preamble, and the writer would put a byte order mark in front of the body, which some JSON parsers refuse. Encoding the string to a byte array and writing that array directly avoids it, since `GetBytes` never emits a preamble. The cost is that a `utf-16` body also goes out unmarked, which I accept and state in the comment on the helper.

Take `RequestString` as `<q>é</q>`, eight characters. Today it goes out as nine UTF-8 bytes, with é as C3 A9, under the form label. With neither attribute set the result is the same nine bytes and the same label. With `RequestContentType` set to `text/xml; charset=iso-8859-1`, the header carries that value and the body is eight bytes, with é as the single byte E9. With plain `text/xml` the label changes and the nine UTF-8 bytes stay.

Null and failure cases need care. Writing a null string to a `StreamWriter` produces nothing, whereas `GetBytes` throws on null, so a missing `RequestString` must be treated as empty to keep sending an empty body. The default writer also throws on invalid surrogates rather than substituting, so the default here is a `UTF8Encoding` that does the same. For a named charset I ask for exception fallbacks too: a euro sign under `iso-8859-1` then fails loudly instead of reaching the server as a question mark.

A malformed type such as `xml`, without a slash, raises `FormatException` from the `ContentType` parser, and an unknown charset raises `ArgumentException`. I build the body before calling `GetRequestStream`, so either mistake surfaces before a connection is opened for the body. Only sources that set the new attribute can meet these exceptions, because the default form type parses cleanly and names no charset. The opening comment speaks of a form-encoded body and of credentials alone coming from Config, so it has to be brought into line as well.

Tests against a local listener should pin down the unset case first: a form label, UTF-8 bytes with no mark, and no `Accept` header. Then come the `iso-8859-1` example checked byte by byte, an explicit `charset=utf-8` whose body must not start with EF BB BF, and a null `RequestString` giving an empty body. A GET with `AcceptHeader` set should carry that header. Finally, a blank Config entry must leave the XML value in force while a non-blank one replaces it.

@@ -1,8 +1,10 @@
 /*
  * Fetches one message per call from an HTTP endpoint. The request string is sent as a query string
- * for GET or as a form-encoded body for POST, and the whole response body becomes a single
- * message. Credentials are either the process's Windows credentials or a user name and password,
- * which InitializeMessageSource may take from Config when ConfigurationName is set.
+ * for GET or as the body for POST, and the whole response body becomes a single message. A POST
+ * body is labelled as form-encoded unless RequestContentType says otherwise, and AcceptHeader can
+ * name the wanted response format. Credentials are either the process's Windows credentials or a
+ * user name and password. InitializeMessageSource may take the credentials and both media type
+ * settings from Config when ConfigurationName is set.
  */
 namespace B1WebAPI.WorkFlow.DAL.MessageSources
 {
@@ -11,6 +13,8 @@
     using System.IO;
     using System.Xml.Serialization;
     using System.Net;
+    using System.Net.Mime;
+    using System.Text;
     using System.Linq;
 
     public abstract class HTTPBase : InputBase
@@ -21,6 +25,18 @@
         public HttpMethodTypes HttpMethod { get; set; }
         [XmlAttribute]
         public string RequestString { get; set; }
+        /// <summary>
+        /// Content type of the POST body, for example "text/xml; charset=utf-8". The body is
+        /// encoded in the stated charset, or in UTF-8 when there is none. Blank means form data.
+        /// Not used for GET.
+        /// </summary>
+        [XmlAttribute]
+        public string RequestContentType { get; set; }
+        /// <summary>
+        /// Value of the Accept header, for GET and POST alike. Blank means no such header is sent.
+        /// </summary>
+        [XmlAttribute]
+        public string AcceptHeader { get; set; }
         [XmlAttribute]
         public string UserName { get; set; }
         [XmlAttribute]
@@ -38,6 +54,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(Config.Get("WindowsAuthentication")))
                     this.WindowsAuthentication = Boolean.Parse(Config.Get("WindowsAuthentication"));
+
+                if (!string.IsNullOrWhiteSpace(Config.Get("RequestContentType")))
+                    this.RequestContentType = Config.Get("RequestContentType");
+
+                if (!string.IsNullOrWhiteSpace(Config.Get("AcceptHeader")))
+                    this.AcceptHeader = Config.Get("AcceptHeader");
 
                 if (!WindowsAuthentication)
                 {
@@ -69,14 +91,22 @@
             if (WindowsAuthentication)
                 sourceReq.Credentials = CredentialCache.DefaultCredentials;
 
+            if (!string.IsNullOrWhiteSpace(this.AcceptHeader))
+                sourceReq.Accept = this.AcceptHeader;
+
             if (this.HttpMethod == HttpMethodTypes.POST)
             {
-                 sourceReq.ContentType = "application/x-www-form-urlencoded";
+                string contentType = string.IsNullOrWhiteSpace(this.RequestContentType)
+                    ? "application/x-www-form-urlencoded"
+                    : this.RequestContentType;
+                // The body is built first, so that a bad content type fails before the request
+                // stream is opened.
+                byte[] requestBody = EncodeRequestString(contentType);
+                sourceReq.ContentType = contentType;
 
-                using (var sourceRequestStream = new StreamWriter(sourceReq.GetRequestStream()))
+                using (Stream sourceRequestStream = sourceReq.GetRequestStream())
                 {
-                    sourceRequestStream.Write(this.RequestString);
-                    sourceRequestStream.Flush();
+                    sourceRequestStream.Write(requestBody, 0, requestBody.Length);
                 }
             }
 
@@ -95,6 +125,21 @@
             sourceMsgs.Add(String.Join(Environment.NewLine, responseLines.ToArray()));
 
             return sourceMsgs;
+        }
+
+        /// <summary>
+        /// Encodes the request string in the charset named by the content type, or in UTF-8 when
+        /// it names none. No byte order mark is written, and a character that the charset cannot
+        /// hold raises an exception instead of being replaced.
+        /// </summary>
+        private byte[] EncodeRequestString(string contentType)
+        {
+            string charSet = new ContentType(contentType).CharSet;
+            Encoding bodyEncoding = string.IsNullOrWhiteSpace(charSet)
+                ? new UTF8Encoding(false, true)
+                : Encoding.GetEncoding(charSet, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+            return bodyEncoding.GetBytes(this.RequestString ?? string.Empty);
         }
 
         public override WorkFlowResponse GetMessages(string workFlowBatchID)
